A PDF number is always written with up to nine decimals, and a caller cannot change that. Content full of coordinates carries digits nobody needs, while values below the ninth decimal are written as zero. Let callers choose, for each number, how many decimals are written at most, from 0 to 15, through a public `DecimalPlaces` property or when constructing the number. Reject anything outside that range. Numbers that do not use the setting must print as today. Copies must keep the precision and the forced-float setting, which they lose now, and numbers with different precision must not count as a logical match.

The precision of a number is fixed inside the class today. The `_format` field starts as a pattern with nine optional decimals, and the only thing that ever swaps it is the `ForceFloat` setter, which chooses between that pattern and one with a mandatory first decimal and eight optional ones. Both stop at nine, and `ToString` hands whichever is current to the double. Callers can set the value, but have no say in how finely it is written.

That hurts in two directions. Take 72.123456789, a believable page coordinate: the present pattern writes "72.123456789", twelve characters, when three decimals are far finer than most devices can resolve. In the other direction, 0.0000000001 is written as "0", because its first significant digit lies in the tenth decimal. If that is a scale factor in a matrix, the written file says something quite different from what the object holds.

I want the limit to be a property of the single number, defaulting to nine. With `DecimalPlaces` at 3, the coordinate becomes "72.123", six characters, and with 12 the tiny factor becomes "0.0000000001". Trailing zeros are still dropped, so a higher limit does not pad ordinary values: 1.5 at 12 places is still "1.5". The stored `Value` is never rounded; only the text is.

A static, process-wide precision would be less typing for someone who wants every number shortened, but it would change the output of unrelated documents produced in the same process. Rounding the value before storing it is worse, because readers of `Value` would lose digits and it could never give more than nine decimals anyway. Exposing the format string itself would let a caller produce exponents or group separators, which are not valid PDF numbers. A bounded count of decimals avoids all three problems.

The upper bound is 15 because a double carries roughly fifteen significant decimal digits, so a larger allowance invites noise for values of ordinary size. Zero is a sensible lower bound, meaning whole numbers only. Outside that range the setter throws `ArgumentOutOfRangeException`. Clamping silently would hide a caller's mistake, and the check also guarantees that the precision can be used directly as an index. The new two-argument constructor goes through the same setter, so there is a single place where the range is enforced.

For the patterns themselves I prefer two small static tables, one plain and one for forced floats, each with an entry for every allowed precision. Building a string whenever a setter runs would mean one extra allocation per number, and the use case is precisely content with very many numbers. It would also leave `_format` as derived state that two setters have to keep in step. With tables the instance holds just the count and the flag, and `ToString` picks the pattern from those two. The order in which a caller sets them therefore cannot matter.

`ForceFloat` needs a rule for the case where the precision is 0. Its purpose is evidently that a decimal point appears, so I let it win: the forced pattern always has one mandatory decimal, and the count only governs what may follow it. So 2.0 with the flag on gives "2.0" at 0, 1 or 9 places, and 2.75 at 2 places gives "2.75". The entries at index 9 must be character for character the two patterns in use now, since that is what keeps default output the same: one mandatory digit, the point, then nine optional decimals, or one mandatory decimal and eight optional ones.

Copying has to change along with this. `Clone` creates an empty number and transfers only the value, and its own comment admits that the forced-float setting is lost. `GetSelf` builds a new number from the value alone, with the same effect. A number holding 2.0 with the flag on prints "2.0", yet its clone prints "2". Left like that, a number limited to three decimals would go back to nine as soon as it is cloned, which makes the setting unreliable exactly where documents are merged or imported. Both methods should share one private helper that carries the value, the precision and the flag. This does alter the text of copies of forced floats, and that is intended.

`IsLogicalMatch` compares only the values. Matching is probably used to let one object stand in for another, although that still has to be checked at its callers. If so, a 72.123456789 limited to three decimals could replace one that should keep nine, and digits would vanish. I add the precision to the comparison. Two numbers that happen to print the same text at different limits, such as 1.5 at 2 and at 9, will then no longer match; at worst that misses a chance to share. I leave the forced-float flag out of the comparison, because it is ignored today and including it would change results for numbers that never touch the new setting.

Existing callers are unaffected. Arrays and dictionaries create numbers with the one-argument or the parameterless constructor, set `Value`, and read it back as a double or cast it to int. All of that still compiles and sees the same values, since nothing touches what is stored. Those numbers get the default precision, and wiring a limit through arrays would be a separate step for whoever needs it.

One caution belongs in the property's documentation. The text length follows from the precision, so code that measures a number first and writes it later will probably go wrong if the precision changes in between. The same is already true of changing `Value`, so I see no reason to add a lock here, but the comment should tell callers to settle the precision before saving.

Tests should pin the default texts first: 1.5 as "1.5", 2.0 as "2", and 2.0 with the flag as "2.0". Next come the coordinate at 3 places and the tiny factor at 12, the flag at 0 places, and the two properties set in either order. The values -1 and 16 should throw through both the property and the constructor and leave a previously set precision alone, while 0 and 15 are accepted. Finally, `Clone` and `GetSelf` should each reproduce the text of their source, equal values should match at equal precision only, and one run under a culture with a decimal comma should still give a point.

@@ -14,11 +14,18 @@
     {
         double _value;
         /// <summary>
-        /// The format gives at most nine decimals and drops trailing zeros, so 1.50 prints as "1.5"
+        /// The most decimals that are written. Trailing zeros are dropped, so 1.50 prints as "1.5"
         /// and 2.0 prints as "2".
         /// </summary>
-        string _format = "0.#########";
+        int _decimalPlaces = DefaultDecimalPlaces;
         bool _forceFloat;
+
+        const int DefaultDecimalPlaces = 9;
+        const int MaxDecimalPlaces = 15;
+
+        // The format strings, indexed by the number of decimals. They are shared by all numbers.
+        static readonly string[] _plainFormats = BuildFormats(false);
+        static readonly string[] _floatFormats = BuildFormats(true);
 
         /// <summary>
         /// This is a default constructor for the PDFNumber type.
@@ -37,6 +44,17 @@
         }
 
         /// <summary>
+        /// This is a constructor which takes the number and its output precision as input.
+        /// </summary>
+        /// <param name="_value">The Number Value.</param>
+        /// <param name="decimalPlaces">The most decimals to write, from 0 to 15.</param>
+        public PDFNumber(double _value, int decimalPlaces)
+            : this(_value)
+        {
+            this.DecimalPlaces = decimalPlaces;
+        }
+
+        /// <summary>
         /// This property gets and sets the value of the PDF number.
         /// </summary>
         public double Value
@@ -47,13 +65,22 @@
         internal bool ForceFloat
         {
             get { return _forceFloat; }
+            set { _forceFloat = value; }
+        }
+
+        /// <summary>
+        /// This property gets and sets the most decimals written for the number, from 0 to 15. The
+        /// default is 9. Only the written text is rounded, Value keeps all its digits. A number with
+        /// ForceFloat set always has at least one decimal. Set this before the document is saved.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
             set
             {
-                _forceFloat = value;
-                if (_forceFloat)
-                    _format = "0.0########";
-                else
-                    _format = "0.#########";
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and 15.");
+                _decimalPlaces = value;
             }
         }
 
@@ -67,9 +94,10 @@
         /// Number object.</returns>
         public override string ToString()
         {
+            string[] formats = _forceFloat ? _floatFormats : _plainFormats;
             // The invariant culture keeps '.' as the decimal separator whatever the system locale
             // is.
-            return _value.ToString(_format, CultureInfo.InvariantCulture);
+            return _value.ToString(formats[_decimalPlaces], CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -96,11 +124,7 @@
 
         internal override PDFObject Clone(ObjectDictionary cloningCache)
         {
-            // Clone copies only the value; the ForceFloat setting is not kept, so the clone prints
-            // with the default format.
-            PDFNumber clone = new PDFNumber();
-            clone.Value = this.Value;
-            return clone;
+            return CopyWithFormat();
         }
 
         protected internal override bool IsLogicalMatch(PDFObject objectToMatch)
@@ -108,12 +132,43 @@
             PDFNumber numObj = objectToMatch as PDFNumber;
             if (numObj == null)
                 return false;
-            return numObj.Value == this.Value;
+            // Equal values with different precision can be written as different texts.
+            return numObj.Value == this.Value
+                && numObj._decimalPlaces == this._decimalPlaces;
         }
 
         internal override PDFObject GetSelf()
         {
-            return new PDFNumber(_value);
+            return CopyWithFormat();
+        }
+
+        /// <summary>
+        /// The function returns a new number with the same value that prints the same text.
+        /// </summary>
+        private PDFNumber CopyWithFormat()
+        {
+            PDFNumber copy = new PDFNumber(_value, _decimalPlaces);
+            copy._forceFloat = _forceFloat;
+            return copy;
+        }
+
+        /// <summary>
+        /// The function builds the format strings for every allowed number of decimals.
+        /// </summary>
+        /// <param name="forceFloat">True if the first decimal is always written.</param>
+        private static string[] BuildFormats(bool forceFloat)
+        {
+            string[] formats = new string[MaxDecimalPlaces + 1];
+            for (int i = 0; i < formats.Length; i++)
+            {
+                if (forceFloat)
+                    formats[i] = "0.0" + new string('#', Math.Max(i - 1, 0));
+                else if (i == 0)
+                    formats[i] = "0";
+                else
+                    formats[i] = "0." + new string('#', i);
+            }
+            return formats;
         }
     }
 }
